Local providers keep their HPI-I status and last validation time, but nothing ever looks at them again. An HPI-I entered while the HI Service is bypassed is saved unvalidated and stays that way. An HPI-I validated years ago keeps its old status, even if the HI Service has since deactivated or retired it.

We need a way to revalidate, for one hospital's network, every active local provider whose HPI-I was never validated or was last validated before a given time. The stored status should be refreshed, and the caller should learn which providers failed.

Today the class validates an HPI-I with the HI Service in exactly two situations. The first is when `AddEditLocalProviders` is given an HPI-I that differs from the one held and `Settings.Instance.BypassHIService` is off. The second is when `ValidateHpii` is called directly, as the PDI loader does. In both cases `ValidateHpii` stores the HPI-I, its status id and `HpiiLastValidated = DateTime.Now` on the provider. `ValidateLocalHpii` then trusts that stored status. It checks the format and the Luhn digit, and it flags the HPI-I only when `HpiiStatusId` has a value other than the active status.

That leaves two gaps. When the HI Service is bypassed and the HPI-I changes, `AddEditLocalProviders` clears `HpiiStatusId` and `HpiiLastValidated` and saves straight away. Nothing later validates that HPI-I. Because the status has no value, `ValidateLocalHpii` passes any well-formed HPI-I indefinitely. The second gap is that a status once stored as active stays active for as long as nobody edits the provider's HPI-I. The class keeps `HpiiLastValidated` but never acts on it.

What is missing is an operation on the whole network of a hospital. It should pick the providers whose validation is missing or stale and run each through the validation the class already has. I want it as a public method beside `ListLocalProviders` and `DeactivateLocalProvider`, with the same shape. It takes a `HospitalIdentifier`, resolves it with `FindHospital` (returning InvalidHospital as the others do), and fetches the providers with `HealthProviderIndividualDl.GetAll(hospital.HealthProviderOrganisationNetworkId)`.

The caller passes `validatedBefore` as a point in time rather than an age. That keeps the class free of any new setting, and the caller (a scheduled job or an admin screen, probably) decides the policy. I also considered reading a maximum age from `Settings`. But adding a setting is a configuration change outside this class, and a point in time is easier to test.

Which providers are due goes into a small static helper, `RevalidationDue`. A provider is due only if it has an HPI-I. It must not be deactivated, meaning `DeactivatedDate` is empty or lies after the current time, which matches the way `DeactivateLocalProvider` allows a future date. Finally, `HpiiLastValidated` must be empty or strictly earlier than `validatedBefore`. I take the current time once, before filtering, so every provider in one run is judged against the same moment.

For each due provider, the work depends on the bypass setting, just as in `AddEditLocalProviders`. With the HI Service in use, I build an `HpiiIdentifierQuery` from the stored HPI-I and family name and call `ValidateHpii`. That already stores the number, the status id and the validation time, and saves the provider. Then, if the service's response is Success, I run `ValidateLocalHpii` on the updated provider.

That second step is what turns a refreshed non-active status into a failure. It reuses the existing HpiiNotActive message instead of interpreting the service's status a second time. With the HI Service bypassed, only `ValidateLocalHpii` runs and nothing is saved. A provider never validated therefore stays due, and will be picked up by the first run made while the service is reachable.

`ValidateHpii` returns early, without touching the provider, when the service gives back no HPI-I. In that case `HpiiLastValidated` keeps its old value and the provider stays due for the next run. That is the right outcome for a lookup that failed. When the save inside `ValidateHpii` fails, it returns ApplicationApplicationError, which also counts as a failure.

The failed providers go into an out list, like the out lists of `ListLocalProviders`. The returned `HipsResponse` is Success when no provider failed. Otherwise it is the response of the first provider that failed, so the caller gets a real indicator and one of the existing resource messages.

I deliberately do not stop at the first failure. One retired HPI-I should not keep the rest of the network from being refreshed. I also do not invent a new summary indicator or a new resource string, because both would have to be added outside this class.

An example: a provider whose HPI-I was entered while the service was bypassed has `HpiiStatusId` and `HpiiLastValidated` both null. Today, `ValidateLocalHpii` returns Success for it as long as the number is well formed, and nothing else ever happens to it. With the new method and the service available, that provider is due for any `validatedBefore`. It is validated, and afterwards it holds the service's status and the time of the run.

A second example is a provider last validated two years ago whose stored status is active, run with `validatedBefore` set to one year ago. Today it is never rechecked. With the new method it is due. If the service reports a status other than active, `ValidateHpii` stores that status id. The following `ValidateLocalHpii` then returns HiWarningSevereError with the HpiiNotActive text, the provider lands in the failed list, and the method returns that response. A provider validated last month with the same `validatedBefore` is not due and is left alone.

The existing behaviour does not change. `ValidateHpii`, `ValidateLocalHpii`, `AddEditLocalProviders` and the others keep their signatures and results, and the PDI loader and the service host keep calling them as before. The doc comments need a touch-up to stay true. The class summary should mention revalidation. The `AddEditLocalProviders` summary should say that an HPI-I kept unvalidated under the bypass is validated when the providers are revalidated. The `ValidateLocalHpii` return text should make clear that the status it checks is the one held, as last found by the HI Service.

Tests should pin down the filter. A provider without an HPI-I is never due, and neither is one deactivated at or before now. One deactivated in the future is due, as are one never validated and one validated earlier than `validatedBefore`; one validated exactly at `validatedBefore` is not due. Tests should also cover the outcomes. Under the bypass, nothing is saved and a well-formed never-validated HPI-I passes. A service response that stores a non-active status yields HiWarningSevereError and an entry in the failed list. With two failures, the returned response is the first one while both providers are listed. An unknown hospital gives InvalidHospital and an empty list.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps the local providers of the organisations (the health provider individuals HIPS knows,
     /// by their local provider codes) and their HPI-Is, validated locally or with the HI Service,
-    /// and the identifiers each hospital's systems know them by.
+    /// and the identifiers each hospital's systems know them by. HPI-Is never validated with the
+    /// HI Service, or validated too long ago, can be revalidated for a hospital's network.
     /// </summary>
     public class HpiiLocalManagement
     {
@@ -65,7 +66,7 @@
         /// <param name="user">The user the check is made for.</param>
         /// <param name="healthProviderIndividual">The provider.</param>
         /// <returns>Success; HiFatalError for a missing or malformed HPI-I; HiWarningSevereError for
-        /// an HPI-I that is not active.</returns>
+        /// an HPI-I whose status held (as last found by the HI Service) is not active.</returns>
         public HipsResponse ValidateLocalHpii(UserDetails user, HealthProviderIndividual healthProviderIndividual)
         {
             string hpii = healthProviderIndividual.HpiI;
@@ -111,7 +112,9 @@
         /// <summary>
         /// Adds a local provider to a hospital's network, or changes the one with the local
         /// provider code: its name, title, suffix and HPI-I, which (unless the HI Service is
-        /// bypassed) is validated with the HI Service. An IAM provider identifier given becomes
+        /// bypassed) is validated with the HI Service; an HPI-I kept unvalidated while the service
+        /// is bypassed is validated when the local providers are revalidated (see
+        /// <see cref="RevalidateLocalProviders"/>). An IAM provider identifier given becomes
         /// the hospital's clinical systems' identifier of the provider.
         /// </summary>
         /// <param name="hospitalIdentifier">The hospital.</param>
@@ -248,6 +251,60 @@
         }
 
         /// <summary>
+        /// Revalidates the HPI-Is of the active local providers of a hospital's network that were
+        /// never validated with the HI Service or were last validated before a time, keeping what
+        /// the service finds for each (the HPI-I, its status and when it was validated). When the
+        /// HI Service is bypassed the HPI-Is are only checked locally and nothing is saved.
+        /// </summary>
+        /// <param name="hospitalIdentifier">The hospital.</param>
+        /// <param name="validatedBefore">The time before which a validation is out of date.</param>
+        /// <param name="user">The user the revalidation is made for.</param>
+        /// <param name="failedProviders">The providers whose HPI-I failed the validation.</param>
+        /// <returns>Success when every HPI-I revalidated passed; InvalidHospital when the hospital
+        /// is not known; otherwise the failure of the first provider that failed (see
+        /// <see cref="ValidateHpii"/> and <see cref="ValidateLocalHpii"/>).</returns>
+        public HipsResponse RevalidateLocalProviders(HospitalIdentifier hospitalIdentifier, DateTime validatedBefore, UserDetails user, out List<HealthProviderIndividual> failedProviders)
+        {
+            failedProviders = new List<HealthProviderIndividual>();
+            Hospital hospital;
+            HipsResponse response = FindHospital(hospitalIdentifier, out hospital);
+            if (response.Status != HipsResponseIndicator.Success)
+            {
+                return response;
+            }
+
+            DateTime now = DateTime.Now;
+            List<HealthProviderIndividual> due = new HealthProviderIndividualDl(user).GetAll(hospital.HealthProviderOrganisationNetworkId)
+                .Where(p => RevalidationDue(p, validatedBefore, now)).ToList();
+            HipsResponse firstFailure = null;
+            foreach (HealthProviderIndividual provider in due)
+            {
+                HipsResponse result;
+                if (Settings.Instance.BypassHIService)
+                {
+                    result = ValidateLocalHpii(user, provider);
+                }
+                else
+                {
+                    HpiiIdentifierQuery query = new HpiiIdentifierQuery { HpiiNumber = provider.HpiI, FamilyName = provider.FamilyName };
+                    result = ValidateHpii(query, user, provider, hospital).HipsResponse;
+                    if (result.Status == HipsResponseIndicator.Success)
+                    {
+                        result = ValidateLocalHpii(user, provider);
+                    }
+                }
+
+                if (result.Status != HipsResponseIndicator.Success)
+                {
+                    failedProviders.Add(provider);
+                    firstFailure = firstFailure ?? result;
+                }
+            }
+
+            return firstFailure ?? response;
+        }
+
+        /// <summary>
         /// Checks an HPI-I's Luhn check digit (its last digit).
         /// </summary>
         private static bool LuhnValid(string number)
@@ -308,6 +365,25 @@
         }
 
         /// <summary>
+        /// Tells whether a provider's HPI-I is due to be revalidated: the provider has an HPI-I, is
+        /// not deactivated by now, and its HPI-I was never validated or was validated before a time.
+        /// </summary>
+        private static bool RevalidationDue(HealthProviderIndividual provider, DateTime validatedBefore, DateTime now)
+        {
+            if (string.IsNullOrEmpty(provider.HpiI))
+            {
+                return false;
+            }
+
+            if (provider.DeactivatedDate.HasValue && provider.DeactivatedDate.Value <= now)
+            {
+                return false;
+            }
+
+            return !provider.HpiiLastValidated.HasValue || provider.HpiiLastValidated.Value < validatedBefore;
+        }
+
+        /// <summary>
         /// Sets the identifiers a hospital's systems know a provider by.
         /// </summary>
         private static HipsResponse SetIdentifiers(Hospital hospital, HealthProviderIndividual provider, string pasProviderIdentifier, string cisProviderIdentifier, bool replace, UserDetails user)
